An object-model element only knows its own short name. Two elements called total, one owned by Order and one by Invoice, carry the same name, and nothing in this class tells which owner each belongs to. Callers should be able to ask any element for a name that includes its owners, all the way up, covering elements with one owner, two owners or none. The short name and the ToString text must stay as they are.

The class stores one thing of its own, objectModelElementName. The array constructor receives the owning vertices, hands them to the StateGraphVertex constructor and then keeps only the name. So the one class that knows both that an element has a name and who owns it lets the second fact go. ToString cannot make up for it here: it joins the name, a colon and a space with the base text, and whether that base text says anything about owners still has to be checked.

Take an element total owned by Order and another total owned by Invoice. Under the present lines objectModelElementName is "total" for both, and ToString starts with "total: " for both. With the new method, getQualifiedName gives "Order.total" for the first and "Invoice.total" for the second, assuming that Order and Invoice have no named owners themselves. For an element places owned by Order and Customer it gives "(Order, Customer).places", in the order in which the owners were passed.

I keep the owners in this class because the array constructor already has them in hand. Reading them back from the graph through the base class is the other route, but a vertex there probably has more neighbours than its owners, and I would have to rely on how the base stores them. The owners are typed as plain vertices, and not every vertex need have an element name, so I keep only those that are AbstractObjectModelElement themselves. A null owner fails the same cast and is left out too, so this part adds no new exception for it.

The name is built when asked for, not in the constructor. objectModelElementName is an internal field that can be assigned later, and a string put together at construction would go stale if an owner were renamed. The recursion ends: an owner has to exist before it can be passed to a constructor, and the list is private and filled only there, so no element can end up among its own owners. I expect ownership chains to be short, so recomputing on each call should cost little.

The list is created by a field initializer, so the constructor without owners needs no change and its elements return their plain name. If only one of two owners is named, the result has the single-owner form without brackets. I leave ToString alone, because its text may be displayed or compared somewhere. The class comment describes what the constructors store, so it has to mention the kept owners. A subclass could already declare a member called getQualifiedName; that would only hide the new one with a compiler warning, but it is worth a check.

A test should pin down an element without owners returning its bare name, one owner, two owners in the order given, and a chain of two levels such as "Order.total.currency". It should also cover an owner that is not a named element being skipped, a renamed owner showing up in the next call, and ToString still beginning with the short name.

@@ -2,7 +2,9 @@
  * An abstract base for object-model graph vertices that carry an element name. The one- and
  * two-owner constructors wrap their owning vertices in an array and chain to the array
  * constructor. That constructor and the owner-less one both pass the model to StateGraphVertex and
- * store the name. ToString puts the name in front of the base text. Subclasses must implement
+ * store the name. The array constructor also keeps the owners that are named elements themselves,
+ * and getQualifiedName puts their names in front of the element's own.
+ * ToString puts the name in front of the base text. Subclasses must implement
  * accept for object-model visitors.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.objectmodel
@@ -10,6 +12,11 @@
 	abstract class AbstractObjectModelElement:com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IObjectModelVisitorAcceptor
 	{
 		internal string objectModelElementName;
+		
+		/// <summary>
+		/// The owners that carry an element name, in the order they were passed; empty if none do.
+		/// </summary>
+		private readonly System.Collections.Generic.List<AbstractObjectModelElement> owningElements = new System.Collections.Generic.List<AbstractObjectModelElement>();
 		
 		internal AbstractObjectModelElement(string ObjectModelElementName, ObjectModel owningObjectModel):base(owningObjectModel)
 		{
@@ -33,6 +40,37 @@
 		AbstractObjectModelElement(string ObjectModelElementName, ObjectModel owningObjectModel, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex[] owningStateGraphVertices):base(owningObjectModel, owningStateGraphVertices)
 		{
 			this.objectModelElementName = ObjectModelElementName;
+			foreach (object owningVertex in owningStateGraphVertices)
+			{
+				AbstractObjectModelElement owningElement = owningVertex as AbstractObjectModelElement;
+				if (owningElement != null)
+				{
+					this.owningElements.Add(owningElement);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Produces the name with the qualified names of its owners in front: "Order.total" for one
+		/// owner, "(Order, Customer).places" for two, and the plain name if no owner is named.
+		/// Built on each call, so a changed objectModelElementName is picked up.
+		/// </summary>
+		internal string getQualifiedName()
+		{
+			if (owningElements.Count == 0)
+			{
+				return objectModelElementName;
+			}
+			string owners = owningElements[0].getQualifiedName();
+			for (int i = 1; i < owningElements.Count; i++)
+			{
+				owners += ", " + owningElements[i].getQualifiedName();
+			}
+			if (owningElements.Count > 1)
+			{
+				owners = "(" + owners + ")";
+			}
+			return owners + "." + objectModelElementName;
 		}
 		
 		/// <summary>
